Every station view model stays in memory for the rest of the session once created, even after the screen that listed it is gone, because the application-wide units object keeps hold of it. Station lists can be long and get rebuilt, so memory grows and each unit change notifies stations nobody displays. Discarded stations should become collectable, while live ones keep reacting to unit changes exactly as now.

Both constructors end by adding UnitsChanged to Units.Instance.PropertyChanged. That delegate carries a strong reference to the view model, and Units.Instance is a shared object that probably lives as long as the program. Neither constructor leaves anything behind that would undo the subscription, so a station view model can never be collected once built. It also takes its ParentState with it. StateViewModel creates one of these for each station in a state, passing itself as the parent, so one forgotten station probably keeps its whole state group reachable.

The cost shows up in two ways. Suppose a state with 1000 stations is loaded and then dropped. Under the present lines, 1000 delegates stay on the event, and the next unit change runs UnitsChanged on all 1000 abandoned objects, each raising its latitude and longitude notifications for nobody. Load the same state again and the count is 2000. With the new lines, the event holds 1000 small relay objects that only know their station weakly. Once the stations are collected, the next unit change makes each relay find a null target and detach, and the change after that reaches none of them. For a station still on screen, the relay finds its target and calls UnitsChanged with the same sender and arguments, so the same notifications go out in the same order.

I consider making the class disposable, but callers such as the weather source view model and the wizard simply construct stations and let them go, so every one of them would have to learn to clean up. Dropping the subscription altogether would be shorter, but bound views and any subclass relying on UnitsChanged would stop hearing about unit changes, which is a difference nobody asks for. The framework's PropertyChangedEventManager is the other candidate; it needs Units to implement INotifyPropertyChanged, which is likely but would have to be checked, and it keeps its listeners per thread. A small private relay needs only the event that the constructors already use.

Since the two constructors differ only in the parent they record, I let the single-argument one chain to the other with a null parent. ParentState still ends up null there, and the subscription lives in one place. Signatures do not change, so existing callers, including those that set IsValid in an initializer, compile as before.

Some limits remain. A relay outlives its station until the next unit change, but it is tiny and holds neither the station nor its parent. A dropped station that has not been collected yet still receives a change, which is harmless. Detaching while the event is being raised is safe for an ordinary event, because delegate lists are immutable. A test should create a station in a separate non-inlined method, keep only a WeakReference, force a collection and assert that the target is gone. A second should hold a station, change a unit, and assert that UserLatitudeString and SystemLongitude are still raised.

@@ -39,11 +39,8 @@
         /// </summary>
         /// <param name="station">The Station that this class will represent.</param>
         public StationViewModel(Station station)
-        {
-            mIsValid = true;
-            mStation = station;
-            ParentState = null;
-            Units.Instance.PropertyChanged += UnitsChanged;
+            : this(station, null)
+        {
         }
         /// <summary>
         /// Same as above, but records the state this station is grouped under.
@@ -53,7 +50,8 @@
             mIsValid = true;
             mStation = station;
             ParentState = parentState;
-            Units.Instance.PropertyChanged += UnitsChanged;
+            // Units.Instance outlives the stations, so it must not reference this object directly.
+            new UnitsChangedRelay(this);
         }
         #endregion
 
@@ -276,6 +274,30 @@
             OnPropertyChanged("UserLatitudeString");
             OnPropertyChanged("SystemLatitude");
             OnPropertyChanged("SystemLongitude");
+        }
+
+        /// <summary>
+        /// Passes unit changes on to a StationViewModel without keeping it alive. Detaches itself
+        /// at the first unit change after the StationViewModel has been collected.
+        /// </summary>
+        private sealed class UnitsChangedRelay
+        {
+            private readonly WeakReference mTarget;
+
+            public UnitsChangedRelay(StationViewModel target)
+            {
+                mTarget = new WeakReference(target);
+                Units.Instance.PropertyChanged += Relay;
+            }
+
+            private void Relay(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                StationViewModel target = mTarget.Target as StationViewModel;
+                if (target != null)
+                    target.UnitsChanged(sender, e);
+                else
+                    Units.Instance.PropertyChanged -= Relay;
+            }
         }
     }
 
